The MEXC spot kline stream keeps the set of wanted channels twice while it handles a key change: once as the handler map and once as a separate set of names that must be filled in step with it. Closing the bulk subscription is also written out twice, in the key change handling and in disposal. Anyone changing either has to keep the copies matched by hand. Make the handler map the only source for the wanted channels and give closing a single definition. Subscriptions, log output and disposal must behave exactly as they do now.

OnTrackerKeysChanged builds two collections side by side. The streams dictionary maps a channel name to its handler, and currentKeys is a HashSet that receives the same channel name right after each dictionary assignment. Both are created with StringComparer.OrdinalIgnoreCase, so they always hold the same names. The second one carries no information that the first lacks, yet the counts, the emptiness check and the new value of _activeKeys all come from it, while the coordinator is given the first.

That split is the weakness. What is subscribed comes from streams and what is recorded as active comes from currentKeys, and the only thing tying them together is that two adjacent statements stay adjacent. If somebody later puts a condition around one and not the other, the service could subscribe to a channel it does not count, or take the empty branch with handlers still in the map. Nothing is wrong today, but the structure invites it.

The teardown has a similar shape. The empty branch disposes _subscription, sets it to null and then lets the final assignment store an empty set in _activeKeys. Dispose does the same disposal and null assignment and then calls Clear on the set. Both paths reach one state, no subscription and no active names, by two routes. I want that state defined once, in a small private CloseSubscription that both call while holding _gate. The lock stays with the callers, because both already hold it at that point, and the helper's comment says so.

For the names, I read everything from streams: Count for the total and the emptiness check, Keys for the added figure, ContainsKey for the removed one. ContainsKey follows the dictionary's own comparer, so the comparison still ignores case. I considered going further and storing the dictionary itself in place of _activeKeys. I decided against it, because the same instance goes to the coordinator, which probably keeps a reference to it, and clearing it during teardown would then reach into an object the coordinator may still be using. A fresh HashSet built from streams.Keys keeps the field independent, and it needs only names anyway.

Order matters in one respect. At present _activeKeys changes only after the coordinator call returns, so an exception from SubscribeMany or Update leaves the previous names in place. I keep the assignment after those calls for that reason. Likewise, if disposing the subscription throws, neither the null assignment nor the clearing of names happens, which matches the present empty branch and the present Dispose. Taking the snapshot afterwards does assume that the coordinator only reads the map it is given; that is probably so, but it deserves a quick check.

Take active names A and B, and a key change that yields B and C. Today currentKeys is B and C, so the log line gets a previous count of 2, a total of 2, one new and one removed, and Update receives the map with B and C. With the new lines the same figures come from streams: C is missing from _activeKeys, A is missing from streams, and both counts are 2. If two keys yield the same channel name, the dictionary assignment overwrites and the set ignores the repeat, so the total is 1 either way.

Now take active names A and B and a change that yields nothing. Today the log reports 2 previous, 0 total, 0 new and 2 removed, the subscription is disposed and nulled, and _activeKeys becomes an empty set. Afterwards the log line is the same, because it is written before closing, and CloseSubscription leaves the same null field and an empty set. The early return then skips the coordinator calls, which the present else branches skip as well. The next non-empty change finds _subscription null and goes through SubscribeMany again.

The comments on _activeKeys and on the map need to follow, since one says the set is only cleared in Dispose and the other speaks of two collections. Nothing public changes, so the composition code that registers and resolves this service is unaffected. A test with a fake coordinator should pin the sequence: a first non-empty set calls SubscribeMany once, a second calls Update with exactly the new names, an empty set disposes the subscription, and a later non-empty set subscribes anew. It should also check the new and removed figures across those steps, and that Dispose releases an open subscription.

@@ -51,8 +51,8 @@
     /// </summary>
     private IBulkSubscription? _subscription;
     /// <summary>
-    /// Channel names from the last key set. The set is replaced wholesale in OnTrackerKeysChanged
-    /// and only cleared in Dispose.
+    /// Channel names covered by the current subscription. OnTrackerKeysChanged replaces the set
+    /// wholesale with the names in its handler map, and CloseSubscription clears it.
     /// </summary>
     private HashSet<string> _activeKeys = new(StringComparer.OrdinalIgnoreCase);
 
@@ -91,10 +91,9 @@
 
     private void OnTrackerKeysChanged(IReadOnlyCollection<KlineKey> keys)
     {
-        // Both collections ignore case, so symbols differing only by case collapse into one
-        // channel.
+        // The map is the only source for the wanted channels. It ignores case, so symbols
+        // differing only by case collapse into one channel.
         var streams = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
-        var currentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var key in keys)
         {
@@ -108,7 +107,6 @@
             // later key's handler replaces the earlier one. Updates for that channel are then
             // tagged with that key's time frame only.
             streams[channel] = json => OnKlineMessage(capturedSymbol, capturedTimeFrame, json);
-            currentKeys.Add(channel);
         }
 
         // The map is built outside the lock. The lock orders subscription changes against Dispose
@@ -117,19 +115,20 @@
         {
             // Added and removed are only for the log. The mexc figure logged is the previous
             // active count.
-            var added = currentKeys.Count(x => !_activeKeys.Contains(x));
-            var removed = _activeKeys.Count(x => !currentKeys.Contains(x));
+            var added = streams.Keys.Count(x => !_activeKeys.Contains(x));
+            var removed = _activeKeys.Count(x => !streams.ContainsKey(x));
             _logger.LogInformation(
                 "MEXC kline stream: subscribers={SubCount}, mexc={MexcCount}, channels={Total}, new={Added}, removed={Removed}",
-                _tracker.SubscriberCount, _activeKeys.Count, currentKeys.Count, added, removed);
-            // No channels disposes the subscription. The first non-empty set creates one with
-            // SubscribeMany, and later sets pass the whole map to Update.
-            if (currentKeys.Count == 0)
+                _tracker.SubscriberCount, _activeKeys.Count, streams.Count, added, removed);
+            // No channels closes the subscription. The first non-empty map creates one with
+            // SubscribeMany, and later maps are passed whole to Update.
+            if (streams.Count == 0)
             {
-                _subscription?.Dispose();
-                _subscription = null;
+                CloseSubscription();
+                return;
             }
-            else if (_subscription == null)
+
+            if (_subscription == null)
             {
                 _subscription = _coordinator.SubscribeMany(streams);
             }
@@ -137,8 +136,19 @@
             {
                 _subscription.Update(streams);
             }
-            _activeKeys = currentKeys;
-        }
+            // A separate set, so that clearing it never touches the map given to the coordinator.
+            _activeKeys = new HashSet<string>(streams.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the bulk subscription, if any, and forgets its channels. Callers must hold _gate.
+    /// </summary>
+    private void CloseSubscription()
+    {
+        _subscription?.Dispose();
+        _subscription = null;
+        _activeKeys.Clear();
     }
 
     private void OnKlineMessage(string symbol, ScreenerTimeFrame timeFrame, string json)
@@ -238,9 +248,7 @@
         // mid-teardown.
         lock (_gate)
         {
-            _subscription?.Dispose();
-            _subscription = null;
-            _activeKeys.Clear();
+            CloseSubscription();
         }
         // Observers receive OnCompleted. After Dispose, a late OnNext throws
         // ObjectDisposedException, which OnKlineMessage catches and logs.
